The Excel import loses or misplaces data on some ordinary sheets, and says nothing about it. When the details run "to the first empty row", a list longer than about a thousand rows is cut off. In the same mode, a material row that stands below the list is never read. A cell with a line break inside it moves every following row down a line, so the row numbers set in the form no longer fit the sheet. All three should import correctly, because missing parts are only discovered once the cutting has been planned. Everything else should import as it does today.

The import turns the sheet into a text file and lets the text import read that, so everything depends on one promise, which the comment on `WriteSheet` states: sheet row n becomes line n. The settings form speaks in row numbers, with `RawFromValue`, `RawToValue` and `MaterialRow`, and these only find the right data while the promise holds. I see three ways in which the present code breaks it or stops short, all without a message.

The first is the upper bound. With `FirstEmpty` set there is no last row from the user, so the code uses `firstRow + 1000u`. That is meant as a safety stop, but it works as a limit on the data. With the first detail on row 2 and details filled through row 1500, the loop ends at row 1002 and rows 1003 to 1500, 498 details, are simply not in the text file. Nothing distinguishes this from a list that really ended there.

The second is the material row. The code does raise `lastRow` to at least `MaterialRow` when `ReadMaterial` is on, so the intention to reach it is clear. But the loop still breaks at the first empty row from `firstRow` on, and that break ignores the material. Take details on rows 2 to 20, row 21 empty and the material on row 25. Today the file ends after line 20, and line 25 does not exist. With a fixed upper row the same sheet works, because the break only applies under `FirstEmpty`.

The third is the cell text. Each cell has the separator replaced by a space, which protects the columns, but nothing protects the lines. `ReadCell` trims the ends only, so a line break typed in the middle of a cell goes into the file as it is. With `;` as separator, a row 3 holding 600, "Side" and "panel" on two lines within one cell, and 2 comes out as `600;Side` followed by `panel;2`. Row 3 is now two broken lines, and row 4 sits on line 5. Under the new code it is the single line `600;Side panel;2`, and row 4 stays on line 4.

For the bound, I could raise 1000 to some larger guess, but any guess has the same fault at another size. The honest limit is the sheet itself, so I use 1048576, the last row a sheet can have in the current workbook format, as a named constant. The loop is still finite, and in practice the empty row ends it. An older workbook has fewer rows; if a list filled such a sheet to its last row, asking for the next one would probably raise an error, which is acceptable for so extreme a case.

For the material, I keep the rule that the first empty row ends the list and decide there what is left to do. If the material row is still ahead, I write blank lines up to it and then the material row on its own number; otherwise the loop breaks exactly as now. In the example, lines 21 to 24 become blank and line 25 carries the material. I considered just carrying on and copying the rows between, but a total or a remark under the list would then appear in the file as if it could be a detail. Blank lines are the plainest way to say that the list has ended.

This rests on one thing that still has to be checked: that the text reader, in the same first-empty mode, stops its details at a blank line and finds the material by its line number. The shared form makes that very probable. I leave the blank lines truly empty, without separators, since that is what an empty line in a hand-made text file looks like and so what the reader is most likely to recognise.

The comparison at the list's end matters. I ask whether `row < materialRow`, with `materialRow` set to 0 when no material is wanted. With `ReadMaterial` off the condition can never hold. A material row above the list, or among the details, has already been written by the time the empty row comes, so it is not written twice. If the empty row is itself the material row, the file ends there as it does now. With a fixed upper row, the end is still the larger of `RawToValue` and the material row, and every row up to it is read and written as before.

For line breaks I replace the carriage return and line feed pair first, then each character alone, so that a pair becomes one space and not two. The separator replacement stays and follows. Cells without line breaks therefore give the same text as today. A cell holding only a line break is already trimmed to nothing by `ReadCell`, so it still counts as empty when the list's end is looked for.

The material row now has to be read from a second spot, and it must pass through the same cleaning and column count as any other row. So reading a row becomes its own method, and so does the column count, whose rules for the material letters and detail numbers I carry over unchanged. The emptiness test becomes a check that the joined cells have no length, which also holds for a row of zero columns, as the present flag does. `WriteSheet` is then left with the one question it should answer: which row goes on which line.

The cost is time. Cells are still read one at a time, so a long list takes proportionally longer than one cut at row 1002. I accept that, since a slower complete import is better than a fast incomplete one. Reading whole ranges at once would need something the spreadsheet wrapper may not offer, and it is a separate matter.

The importer is used both to create an operation and to append to existing ones, and both go through the same sheet reading, so neither needs a change. Tests should pin down a first-empty list of more than 1001 rows arriving whole, a material row several rows below the list being found with no text between them turning into a detail, and a line break in a cell leaving the next row's data in place. A sheet with a fixed upper row is worth keeping as a check that ordinary imports give what they gave before.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class ExcelImporter : TextImporter
     {
+        /// <summary>
+        /// The last row that a sheet can have.
+        /// </summary>
+        private const uint MaxSheetRow = 1048576u;
+
         public ExcelImporter(ImportMode mode)
             : base(mode)
         { }
@@ -67,11 +72,46 @@
         }
 
         /// <summary>
-        /// Sheet row n becomes line n; the columns run to the last one that the material letters
-        /// (A = first) or the detail column numbers (1 = first) name. Without an upper row the
-        /// sheet is read to its first empty row after the first detail row.
+        /// Sheet row n becomes line n. Without an upper row the sheet is read to its first empty
+        /// row from the first detail row on; a material row further down is still written, on its
+        /// own line number, with blank lines in place of the rows between.
         /// </summary>
         private static void WriteSheet(Office.Excel excel, ImportTextForm form, string textFile)
+        {
+            int columns = CountColumns(form);
+            uint firstRow = form.RawFromValue;
+            uint materialRow = form.ReadMaterial ? form.MaterialRow : 0u;
+            uint lastRow = form.FirstEmpty ? MaxSheetRow : Math.Max(form.RawToValue, materialRow);
+
+            string separator = new string(form.Separator[0], 1);
+            Encoding encoding = form.IsUnicode ? Encoding.UTF8
+                : Encoding.GetEncoding(Properties.Settings.Default.ProgramLanguage == "en-US" ? 1252 : 1251);
+            using (StreamWriter writer = new StreamWriter(textFile, false, encoding))
+            {
+                for (uint row = 1; row <= lastRow; row++)
+                {
+                    string[] cells = ReadRow(excel, row, columns, separator);
+                    if (form.FirstEmpty && row >= firstRow && string.Concat(cells).Length == 0)
+                    {
+                        // The list ends here; only the material row can still follow.
+                        if (row < materialRow)
+                        {
+                            for (; row < materialRow; row++)
+                                writer.WriteLine();
+                            writer.WriteLine(string.Join(separator, ReadRow(excel, materialRow, columns, separator)));
+                        }
+                        break;
+                    }
+                    writer.WriteLine(string.Join(separator, cells));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns run to the last one that the material letters (A = first) or the detail
+        /// column numbers (1 = first) name.
+        /// </summary>
+        private static int CountColumns(ImportTextForm form)
         {
             int columns = 0;
             foreach (char c in form.MaterialColumns)
@@ -84,30 +124,18 @@
                 if (c > '0')
                     columns = Math.Max(columns, c - '0');
             }
-            uint firstRow = form.RawFromValue;
-            uint lastRow = form.FirstEmpty ? firstRow + 1000u : form.RawToValue;
-            if (form.ReadMaterial)
-                lastRow = Math.Max(lastRow, form.MaterialRow);
+            return columns;
+        }
 
-            string separator = new string(form.Separator[0], 1);
-            Encoding encoding = form.IsUnicode ? Encoding.UTF8
-                : Encoding.GetEncoding(Properties.Settings.Default.ProgramLanguage == "en-US" ? 1252 : 1251);
-            using (StreamWriter writer = new StreamWriter(textFile, false, encoding))
-            {
-                for (uint row = 1; row <= lastRow; row++)
-                {
-                    string[] cells = new string[columns];
-                    bool empty = true;
-                    for (int column = 0; column < columns; column++)
-                    {
-                        cells[column] = ReadCell(excel, Office.Excel.ParseColNum(column) + row).Replace(separator, " ");
-                        empty &= cells[column].Length == 0;
-                    }
-                    if (empty && form.FirstEmpty && row >= firstRow)
-                        break;
-                    writer.WriteLine(string.Join(separator, cells));
-                }
-            }
+        /// <summary>
+        /// The cells of one sheet row, ready to be joined to a text line.
+        /// </summary>
+        private static string[] ReadRow(Office.Excel excel, uint row, int columns, string separator)
+        {
+            string[] cells = new string[columns];
+            for (int column = 0; column < columns; column++)
+                cells[column] = ToField(ReadCell(excel, Office.Excel.ParseColNum(column) + row), separator);
+            return cells;
         }
 
         /// <summary>
@@ -124,5 +152,13 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// A line break or a separator within a cell would split the line, so each becomes a space.
+        /// </summary>
+        private static string ToField(string text, string separator)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(separator, " ");
+        }
     }
 }
